Polling a shredding job can return a status that never existed. While a new job is being set up, a poll can report FINISHED with empty result lists and the previous job's progress. A cancelled job can show as finished but not cancelled. Result lists already handed to a caller are emptied when the next job starts. Every status should describe one job at one moment: either the previous job's complete result or the new job's state, with progress starting at zero. Results once returned must not change afterwards. Callers rely on this to tell users which files were really deleted.

The service keeps the state of one job in plain fields. The shredder's event handlers write them, Shred resets them, and GetStatus reads them to build its response. The existence of IsBusy and Cancel, and a Start that only says whether the job was accepted, mean the handlers probably run on a worker thread while callers poll from other threads. Nothing in the present code coordinates those threads, so a poll can land between any two assignments and pick up half of one state and half of another.

The worst window is in Shred. It clears the deleted, failed and remaining lists first, then asks DiskInfo for the SSD drives, and only after that sets the status to WORKING. All through the drive lookup, which probably takes noticeable time, the status is still whatever the last job left. If that was FINISHED, GetStatus attaches the result lists, and they are now empty.

Take a first job that deleted three paths and whose last progress report was 1000. A second Shred call begins and a poll arrives during the drive lookup. Under the present lines the caller gets FINISHED, no deleted paths, no errors, a total size of 0 and a progress of 1000. That describes neither job. A caller that has just asked for the second job could easily take it as that job's result and tell the user that nothing was deleted.

The 1000 points to a second defect in the same method. Shred resets the file name, sizes, passes and remaining data, but not _progressPromille. Even once the status is WORKING, every poll before the first progress report shows the old job's progress, so a new job appears complete before it has started. It has to go back to 0 along with the rest.

The third problem is that GetStatus hands out the list fields themselves. The response from the first job above holds three deleted paths when it is returned, and zero after the next Shred call clears that same list. If something is still walking the list at that moment, for instance while turning the response into a message, the enumeration can fail with an InvalidOperationException. A response that changes after it is returned is not a snapshot, whatever order the fields are written in.

Cancel has a smaller ordering fault. It calls _shredder.Cancel() and only then sets _isCanceled. If the worker reacts quickly, the finished handler can set FINISHED before the flag is raised, and a poll in between reports a finished job with IsCanceled false. Raising the flag first closes that gap: by the time the shredder hears about the cancellation, any status read already carries it. The progress handler may then return true slightly before the explicit call, which is harmless because both ask for the same thing.

My approach is a single private lock around this state, taken by each handler, by the reset in Shred, by Cancel when it sets the flag, and by GetStatus while it builds the response. Simply moving the WORKING assignment to the top of Shred would hide the empty lists, but a poll could still mix old and new progress fields, and the lists would still be shared. Marking fields volatile does not help either, because the trouble lies in groups of fields that belong together, and C# does not allow volatile on long or double anyway.

In Shred I work out the pass count and the trim drives into locals before touching any state, then do the whole reset, including the status, under the lock. In the example, a poll during the lookup gets the first job's full result: FINISHED, three deleted paths, progress 1000. A poll after the reset gets WORKING, no finished lists and progress 0. There is no third possibility. A side effect is that if the lookup throws, the previous result survives instead of being half erased, while the exception still reaches the caller as it does now.

The lock must never be held across calls into the shredder. Start may raise events, and Cancel may wait for the worker; if the worker were blocked in a handler waiting for the same lock, that would be a deadlock. So Start runs between two short locked sections, the reset before it and the switch to ERROR if it refuses the job. Setting WORKING before Start also stays as it is, so a job that ends before Start returns keeps its FINISHED status.

The same care applies to the finished handler. The remaining paths and the FINISHED status belong together, so they are written in one locked section, and the drive list is picked up there as well. The TRIM requests then run outside it, since holding up every status poll behind a drive operation would be worse than the fault I am fixing. Shred assigns a fresh drive list and never modifies the old one, so looping over the captured reference is safe.

In the failure handler the file size comes from the disk, and the disk may be slow or remote. I record the failed entry under the lock, read the length without it, and take it again only to subtract. The entry is still recorded before the disk is touched, exactly as now, so a failure while reading the size does not lose it. A poll between the two steps sees a total that has not yet been reduced, but with status WORKING the error list is not attached, so the response does not contradict itself.

GetStatus builds its response through a small private method that expects the lock to be held, which keeps the locked part easy to see. The lists are copied whenever the status is not WORKING. That costs time proportional to the number of paths on each poll of a finished job, which I accept, since such polls should be few and there is no copying while a job is running. The spam log line moves outside the lock and reads its two numbers from the response, so it reports exactly what the caller receives. FailedEntry objects are shared between copies, and this class does not modify them after adding them.

One race remains deliberately. Two Shred calls that overlap can both pass the IsBusy check, and the later one resets the state before Start gets a chance to refuse it. Closing that means serialising whole Shred calls, which is a question of job admission rather than of consistent status, so I leave it alone.

Tests should pin the outcomes rather than the lock. Keep a finished response, start another job, and check that the kept lists still have their entries. Poll immediately after a second Shred returns WORKING, with a shredder that has not reported yet, and expect progress 0. Raise the finished event from inside the shredder's Cancel and expect the status to say both FINISHED and cancelled. The constructor creates FileShredder directly, so substituting a controllable shredder probably needs some test scaffolding, and that can be settled separately.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly IFileShredder _shredder;
 
+        /// <summary>
+        /// Guards all job state below, which the shredder's handlers write while callers poll it.
+        /// Never held while calling into the shredder or requesting a TRIM pass.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         protected bool _isCanceled = false;
         protected long _totalFileSizes = 0;
         protected string _currentFileName = "";
@@ -59,7 +65,10 @@
 
         private void _shredder_OnStart(long totalFileSizes)
         {
-            _totalFileSizes = totalFileSizes;
+            lock (_stateLock)
+            {
+                _totalFileSizes = totalFileSizes;
+            }
         }
 
         /// <summary>
@@ -68,27 +77,38 @@
         /// </summary>
         private bool _shredder_OnProgress(string fileName, double promille)
         {
-            _currentFileName = fileName;
-            _progressPromille = promille;
-            return _isCanceled;
+            lock (_stateLock)
+            {
+                _currentFileName = fileName;
+                _progressPromille = promille;
+                return _isCanceled;
+            }
         }
 
         private void _shredder_OnFileProgress(string fileName, long currentFileSize, int passes, long remainingData)
         {
-            _currentFileName = fileName;
-            _currentFileSize = currentFileSize;
-            _passes = passes;
-            _remainingData = remainingData;
+            lock (_stateLock)
+            {
+                _currentFileName = fileName;
+                _currentFileSize = currentFileSize;
+                _passes = passes;
+                _remainingData = remainingData;
+            }
         }
 
         private void _shredder_OnFinished(List<string> remainingPaths)
         {
-            _remainingPaths.AddRange(remainingPaths);
-            _status = EResponse.FINISHED;
+            List<char> trimDrives;
+            lock (_stateLock)
+            {
+                _remainingPaths.AddRange(remainingPaths);
+                _status = EResponse.FINISHED;
+                trimDrives = _trimDrives;
+            }
 
             // The drive letters were chosen in Shred from the job's paths, and each one gets a
             // separate TRIM request through the defragmenter service resolved from Container.
-            foreach(var driveLetter in _trimDrives)
+            foreach(var driveLetter in trimDrives)
             {
                 Container.Resolve<IDefragmenterServiceHost>().RunWinDefragTrim(new TrimDefragmenterArgs { Drive = driveLetter });
             }
@@ -96,17 +116,29 @@
 
         private void _shredder_OnFailed(string path, DeletionErrors reason)
         {
-            _errorPaths.Add( new FailedEntry() { path = path, Reason = reason } );
+            lock (_stateLock)
+            {
+                _errorPaths.Add( new FailedEntry() { path = path, Reason = reason } );
+            }
             // Takes the failed file's size out of the total, so the reported total covers only
             // data still being shredded. A path that no longer exists, or a folder, leaves the
-            // total unchanged.
+            // total unchanged. The size is read without the lock, so a slow disk delays no poll.
             if(File.Exists(path))
-                _totalFileSizes -= new System.IO.FileInfo(path).Length;
+            {
+                var length = new System.IO.FileInfo(path).Length;
+                lock (_stateLock)
+                {
+                    _totalFileSizes -= length;
+                }
+            }
         }
 
         private void _shredder_OnDeleted(string path)
         {
-            _deletedFilesAndFolders.Add(path);
+            lock (_stateLock)
+            {
+                _deletedFilesAndFolders.Add(path);
+            }
         }
 
         [Dependency]
@@ -117,28 +149,43 @@
             if (_shredder.IsBusy())
                 return new DefaultResponse() { Response = EResponse.ALREADY_WORKING };
 
-            _currentFileName = "";
-            _isCanceled = false;
-            _totalFileSizes = 0;
-            _currentFileSize = 0;
-            _passes = 0;
-            _remainingData = 0;
             // An unknown deletion method yields null here, so the pass count falls back to 0
             // instead of throwing.
-            _totalPasses = FileShredder.MethodFor(args.DeletionMethod)?.AllPasses.Length ?? 0;
-            _deletedFilesAndFolders.Clear();
-            _errorPaths.Clear();
-            _remainingPaths.Clear();
+            var totalPasses = FileShredder.MethodFor(args.DeletionMethod)?.AllPasses.Length ?? 0;
 
             // Computed before Start so that the finished handler knows which drives to trim, even
-            // if the job ends quickly.
-            _trimDrives = DiskInfo.SelectUniqueSSDDrives(args.FileNames).ToList();
-
-            // WORKING is reported only if Start accepts the job; otherwise the status becomes
-            // ERROR. It is set before Start, so a job that finishes before Start returns keeps FINISHED.
-            _status = EResponse.WORKING;
+            // if the job ends quickly. It also comes before the reset, so a poll during the lookup
+            // still gets the previous job's complete result.
+            var trimDrives = DiskInfo.SelectUniqueSSDDrives(args.FileNames).ToList();
+
+            lock (_stateLock)
+            {
+                _currentFileName = "";
+                _progressPromille = 0;
+                _isCanceled = false;
+                _totalFileSizes = 0;
+                _currentFileSize = 0;
+                _passes = 0;
+                _remainingData = 0;
+                _totalPasses = totalPasses;
+                _deletedFilesAndFolders.Clear();
+                _errorPaths.Clear();
+                _remainingPaths.Clear();
+                _trimDrives = trimDrives;
+
+                // WORKING is kept only if Start accepts the job; otherwise the status becomes
+                // ERROR. It is set before Start, so a job that finishes before Start returns keeps FINISHED.
+                _status = EResponse.WORKING;
+            }
+
             var started = _shredder.Start(args.DeletionMethod, args.FileNames, args.TrimSSD, args.ShredSSD, args.DeleteHiddenSystem, args.SessionId);
-            if (!started) _status = EResponse.ERROR;
+            if (!started)
+            {
+                lock (_stateLock)
+                {
+                    _status = EResponse.ERROR;
+                }
+            }
             return new DefaultResponse() { Response = started ? EResponse.WORKING : EResponse.ERROR };
         }
 
@@ -149,13 +196,33 @@
             if (!_shredder.IsBusy())
                 return new DefaultResponse() { Response = EResponse.ERROR };
 
+            // The flag is raised first, so a job that ends because of this call is never reported
+            // as finished without also being reported as cancelled.
+            lock (_stateLock)
+            {
+                _isCanceled = true;
+            }
             _shredder.Cancel();
-            _isCanceled = true;
 
             return new DefaultResponse() { Response = EResponse.OK };
         }
 
         public ShredderResponse GetStatus()
+        {
+            ShredderResponse response;
+            lock (_stateLock)
+            {
+                response = BuildStatus();
+            }
+            Log.Spam(LogModule.Host, String.Format("Progress: {0} / {1}", response.ProgressArgs.TotalFileSizes, response.ProgressArgs.ProgressPromille));
+
+            return response;
+        }
+
+        /// <summary>
+        /// Must be called with _stateLock held, so that all values belong to the same moment.
+        /// </summary>
+        private ShredderResponse BuildStatus()
         {
             var response = new ShredderResponse()
             {
@@ -175,19 +242,18 @@
                 Response = _status
             };
 
-            // The result lists are the live fields themselves, so they are attached only once the
-            // status is no longer WORKING. With status OK or ERROR they hold whatever the last
-            // reset or job left in them.
+            // The result lists are attached only once the status is no longer WORKING. They are
+            // copies, so the next job's reset does not empty a response already handed out. With
+            // status OK or ERROR they hold whatever the last reset or job left in the fields.
             if (_status != EResponse.WORKING)
             {
                 response.FinishedArgs = new DeletionFinishedEventArgs()
                 {
-                    DeletedFilesAndFolders = _deletedFilesAndFolders,
-                    ErrorPaths = _errorPaths,
-                    RemainingPaths = _remainingPaths
+                    DeletedFilesAndFolders = new List<string>(_deletedFilesAndFolders),
+                    ErrorPaths = new List<FailedEntry>(_errorPaths),
+                    RemainingPaths = new List<string>(_remainingPaths)
                 };
             }
-            Log.Spam(LogModule.Host, String.Format("Progress: {0} / {1}", _totalFileSizes, _progressPromille));
 
             return response;
         }
